The tests drive the scenes only with fixed waits: a test guesses how many seconds some state takes to appear (a bullet, a panel, a change of music) and then asserts. If the guess is short, the assertion fails with a bare mismatch that says nothing about what never happened. If it is long, the run wastes frames. The helper should be able to step the game until a named state is reached, such as a label's text, an image's sprite, an object shown or gone, a count of objects, or the music playing or silent. It should report how long that took, and fail with a plain description when the state does not arrive within a bound.

The helper class moves the game forward only through `Wait(float seconds)` and the single frame that `Send` runs. That method runs `Engine.Frame(Step)` in a loop, with `t` counting up from zero by `Step` (a thirtieth of a second) for as long as `t < seconds`. Every test that needs time to pass has to turn its expectation into a number of seconds ahead of time. `Play.Wait(10.1f)` in the job tests is one such case: the extra tenth exists only so that the tenth second is surely covered. Each query afterwards (`Text`, `Sprite`, `Shown`, `Count`, `Music`) reads the state once, at whatever frame the wait stopped on.

That works while the guess is right, but it is brittle in two ways. When a timer in the game moves, a test that waited a fixed time fails on an `Assert.Equal` or `Assert.Null` whose message gives only the expected and actual values. Nothing says which state was being waited for. When a test waits generously to be safe, it burns frames long after the state it cares about has arrived. What I want is a way to say "step until this holds". It should stop the moment the condition is met, return how long that took so a test can still pin a timing if it wants to, and fail loudly with a description when a bound is passed.

The core is one general method, `Until(string what, Func<bool> done, float timeout)`. It checks `done` before each frame. If the condition already holds, it returns 0 and runs no frame at all, so wrapping a state that is already true costs nothing. Otherwise it calls `Engine.Frame(Step)`, adds `Step` to its own clock and checks again. Once the clock reaches the timeout with the condition still false, it throws a `TimeoutException` whose message is the description followed by "did not happen within" and the timeout in seconds. `TimeoutException` comes from `System`, which the file already imports, as it does `Func`, so no new import is needed. I prefer it to an xunit assertion because the helper never touches xunit's assertions. It only carries the assembly attribute, and an exception with a clear message surfaces just as well in the test report.

For the bound I add one constant next to `Step`, `Timeout`, set to 30 seconds and used as the default for every waiting helper. That is three times the longest fixed wait the tests use today, so any state a test reasonably waits for fits well inside it. Each helper still takes the timeout as an optional parameter, so a test can tighten it when a late arrival should itself count as a failure.

The order of the check and the throw matters. The timeout is tested only after `done()` has returned false, so a condition that becomes true on exactly the last frame still succeeds rather than timing out. With the default of 30 seconds the loop runs about 900 frames before it gives up. Because the clock adds up floats the same way `Wait` does, the exact count at the limit can drift by one frame. That is acceptable for a bound that is meant only to catch "never".

On top of `Until` come the specific waits, each built from the existing query it mirrors, so they read the scene exactly as the assertions would. Text and sprite waits first check `Shown(path)` before calling `Text` or `Sprite`. This means a panel that does not exist yet makes the condition false instead of throwing from inside `GameObject.Find(...).GetComponent`. The shown and gone waits invert `Shown`. The count wait compares `Count(name)` to the expected number. The music wait compares `Music()` to a clip name, and a null name stands for silence, because `Music()` already returns null when the background source is not playing. Each description names the path or clip and the awaited value. A failure then reads, for example, `Canvas/Hp reads "40/40" did not happen within 30 seconds`, or `music bgm3 did not happen within 30 seconds`.

Here is a concrete example. A test that expects silence ten seconds in writes `Play.Wait(10.1f)` and then asserts that the music is null. Under the present lines that always runs the full span, about 303 frames, and gives only a null-versus-name mismatch if the music is still on. With the new wait for silence, the same test stops at the first frame on which `Music()` is null and gets back the seconds that took, a little over ten. If the music never stops, it fails after 30 seconds with "silence did not happen within 30 seconds". A second example is a condition that holds after three frames. `Until` runs three frames and returns three times `Step`, about 0.1 seconds, where a guessed `Wait(0.05f)` would have run two frames and stopped short.

I also add `Frames(int count)`, which runs exactly that many frames. Some tests really mean "one more frame", and today they have to express that through `Wait` and the float loop. A plain frame count avoids any doubt about how many iterations a given number of seconds turns into.

I considered changing `Wait` itself to stop early on a condition, or to count whole frames instead of adding up floats. I leave it untouched. Existing tests rely on the exact number of frames it runs, and `Load` and `Pass` call it with `Step * 2` and `0.05f`, both of which give two frames today. Changing its loop could shift those counts and quietly alter what the rule and job tests observe. The new helpers sit beside it and do not replace it, so every current caller keeps getting what it gets now.

Nothing else in the class changes. `Send`, `Touch`, `Pass`, `Monster`, `Shot`, `Output` and the scene setup keep their bodies and signatures, and the new methods have names that no existing caller uses. I also extend the class comment to say that the class offers waits on states as well as waits on time, so the comment stays true.

Tests of the helper itself should pin down a few things. A condition that is true at the start returns 0 without a frame. A condition that becomes true after n frames returns n times `Step`. A condition that never holds throws `TimeoutException` with the description in its message. The count and music waits should also agree with `Count` and `Music` on the frame they stop. A natural first use is to replace a fixed wait in the job tests, such as the wait for the background music to end, with the matching wait for silence.

@@ -8,8 +8,11 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the scenes that the example builds, as the game joins them.
+// Besides waiting a set time, it can step frames until the scene reaches a state.
 static class Play {
 	const float Step = 1f / 30f;
+	// How long a wait for a state runs before the test fails.
+	const float Timeout = 30f;
 
 	static Play() {
 		Scenes.Register();
@@ -41,6 +44,27 @@
 		for (float t = 0f; t < seconds; t += Step) {
 			Engine.Frame(Step);
 		}
+	}
+
+	// Exactly count frames.
+	public static void Frames(int count) {
+		for (int i = 0; i < count; i++) {
+			Engine.Frame(Step);
+		}
+	}
+
+	// Frames until done holds, checked before each frame; returns the seconds that took.
+	// Fails with what when done does not hold within timeout seconds.
+	public static float Until(string what, Func<bool> done, float timeout = Timeout) {
+		float t = 0f;
+		while (!done()) {
+			if (t >= timeout) {
+				throw new TimeoutException(what + " did not happen within " + timeout + " seconds");
+			}
+			Engine.Frame(Step);
+			t += Step;
+		}
+		return t;
 	}
 
 	// A tap or message to the object at path, then one frame.
@@ -79,6 +103,16 @@
 		return GameObject.Find(path).GetComponent<Image>().sprite.name;
 	}
 
+	// Frames until the label at path is shown and reads text.
+	public static float UntilText(string path, string text, float timeout = Timeout) {
+		return Until(path + " reads \"" + text + "\"", () => Shown(path) && Text(path) == text, timeout);
+	}
+
+	// Frames until the image at path is shown with the sprite named name.
+	public static float UntilSprite(string path, string name, float timeout = Timeout) {
+		return Until(path + " shows " + name, () => Shown(path) && Sprite(path) == name, timeout);
+	}
+
 	public static bool Shown(string path) {
 		return GameObject.Find(path) != null;
 	}
@@ -87,9 +121,29 @@
 		return Engine.Active().Count(go => go.name == name);
 	}
 
+	// Frames until the object at path is shown.
+	public static float UntilShown(string path, float timeout = Timeout) {
+		return Until(path + " shown", () => Shown(path), timeout);
+	}
+
+	// Frames until the object at path is gone.
+	public static float UntilGone(string path, float timeout = Timeout) {
+		return Until(path + " gone", () => !Shown(path), timeout);
+	}
+
+	// Frames until exactly count active objects are named name.
+	public static float UntilCount(string name, int count, float timeout = Timeout) {
+		return Until(count + " of " + name, () => Count(name) == count, timeout);
+	}
+
 	public static string Music() {
 		AudioSource bgm = SoundManager.Instance.BGMsource;
 		return bgm.isPlaying ? bgm.clip.name : null;
+	}
+
+	// Frames until the music playing is clip, or until silence when clip is null.
+	public static float UntilMusic(string clip, float timeout = Timeout) {
+		return Until(clip == null ? "silence" : "music " + clip, () => Music() == clip, timeout);
 	}
 
 	// What the engine and the stand-ins print while action runs.
